The safety watchdog has no tolerance at all. An armed interceptor is destroyed on the very first once-a-second tick that passes without an accepted watchdog, so a single late frame from a slow or jittery client is fatal. Operators want a setting for how many consecutive missed ticks an armed interceptor may survive. Left unset, today's strict behaviour must stay exactly as it is.

Today the check rests on one boolean per interceptor. Commands 1 and 3 set `watchdog_received`. `Routine` runs once per tick, and for every interceptor with `Safety_Active` it either clears that flag or, if the flag is already clear, logs "Interceptor Destroyed By Watchdog", sets `Destroyed` and drops `Safety_Active`. There is no memory between ticks beyond that flag, so the model cannot tell one late frame from a client that has stopped sending. A boolean cannot count missed ticks, and that count is what a grace period needs.

I could add a counter field to `InterceptorData`, but that type belongs to the rest of the program and probably carries state other subsystems read. The count is purely this subsystem's concern. So I keep it inside `SafetySystem` in a `ConcurrentDictionary<InterceptorData, int>`. `System.Collections.Concurrent` is already imported and unused, and `Routine` probably runs on a timer thread separate from the socket handlers. Keying by the data object avoids assuming the collection's key type. The tolerance becomes a public settable `WatchdogGraceTicks` property rather than a constructor parameter. The application builds the subsystem with the existing three-argument constructor, so that call keeps compiling, and the default of 0 reproduces today's result.

In the new `Routine`, a tick with the flag clear bumps the count with `AddOrUpdate`. It destroys only once the count exceeds `Math.Max(0, WatchdogGraceTicks)`, so a negative setting behaves like 0. Otherwise it logs a warning. The count is removed on destruction, on any tick where the flag was set (the client caught up), and on any tick where safety is inactive, for example after command 2 disarms. Because the count resets after destruction, a later command 1 does not start from stale counts. With grace 0 the first miss yields a count of 1, which is greater than 0, so destruction happens on the same tick as today, with the same log text and the same field changes. The comment in `Routine` and the header summary both describe the strict rule, so I amend them to mention the setting.

Take an interceptor armed with command 1 whose client sends nothing afterwards. With the present lines, the first tick consumes the flag that command 1 set and the second tick destroys it. With `WatchdogGraceTicks` set to 2, the second and third ticks log a warning with counts 1 and 2, and the fourth tick sees 3 > 2 and destroys it. If a watchdog value is accepted before the fourth tick, that tick clears the flag and the count, and the interceptor survives.

Tests should pin down several things. Grace 0 must destroy on the first missed tick exactly as now. Grace N must destroy on miss N+1 and not before. A single accepted watchdog must reset the run. Disarming, then re-arming, must begin from a fresh count. A negative grace must behave like 0.

@@ -4,7 +4,8 @@
  * rising watchdog count. For launched interceptors, 4 enables detonation and 5 marks destruction,
  * while 6 returns the version text. Any command that is unknown, names no interceptor or fails its
  * checks gets retval 1. Once a second, Routine destroys any armed interceptor that had no accepted
- * watchdog since the previous tick.
+ * watchdog since the previous tick. Setting WatchdogGraceTicks lets an armed interceptor miss that
+ * many ticks in a row before it is destroyed; the default of 0 destroys on the first miss.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,13 @@
 {
 	public class SafetySystem : MDS_Subsystem
 	{
+		// Number of consecutive ticks an armed interceptor may miss its watchdog before it is
+		// destroyed. 0 keeps the strict behaviour of destroying on the first missed tick.
+		public int WatchdogGraceTicks { get; set; }
+		
+		// Consecutive missed ticks per armed interceptor, maintained by Routine.
+		private ConcurrentDictionary<InterceptorData, int> missedTicks = new ConcurrentDictionary<InterceptorData, int>();
+		
 		public SafetySystem(InterceptorCollection interceptors, ThreatCollection threats, StringBuilder text) : base(interceptors, threats, text) {
 			
 			this.name = "Safety";
@@ -158,21 +166,35 @@
 			foreach (var pair in interceptors)
 			{
 				InterceptorData data = pair.Value;
+				int missed;
 				
 				if (data.Safety_Active) {
 					
 					// Commands 1 and 3 set this flag and each tick clears it. The client must
-					// therefore get a watchdog accepted between two ticks, about once a second, or
-					// the interceptor is destroyed.
+					// therefore get a watchdog accepted between two ticks, about once a second;
+					// after more than WatchdogGraceTicks ticks in a row without one, the
+					// interceptor is destroyed.
 					if (!data.watchdog_received) {
 						
-						Log(data.ToString(), "Interceptor Destroyed By Watchdog");
-						data.Destroyed = true;
-						data.Safety_Active = false;
+						missed = missedTicks.AddOrUpdate(data, 1, (key, count) => count + 1);
+						
+						if (missed > Math.Max(0, WatchdogGraceTicks)) {
+							Log(data.ToString(), "Interceptor Destroyed By Watchdog");
+							data.Destroyed = true;
+							data.Safety_Active = false;
+							missedTicks.TryRemove(data, out missed);
+						}
+						else {
+							Log(data.ToString(), "Warning: Watchdog Missed");
+						}
 					}
 					else {
 						data.watchdog_received = false;
-					}
+						missedTicks.TryRemove(data, out missed);
+					}
+				}
+				else {
+					missedTicks.TryRemove(data, out missed);
 				}
 			}
 		}
